The multi-sequence analysis report exists to compare a site's sequences, but nothing in it says which sequence does best on the network's performance measure. Readers must scan the column themselves and remember whether high or low is good, and once the table is sorted by another column the winner has no visible place at all. Please make the best sequence stand out, both in its title row and at its performance-measure value, whatever the current sort. Sequences that did not run must never be picked, ties should be shared, and nothing should be marked when there is nothing to compare. Default sort directions stay as they are.

The report builds two rows per sequence, a title row and a value row, and the title row marks out only the current output sequence. The title names the sequence and its phases, and the value row holds one cell per column. PopulateContent already works out perfMeasureColumn, so the method knows which column matters most to the network, yet it does not use that to say which sequence comes out ahead. The reader has to do that comparison by eye.

The direction of the comparison is the awkward part, because for some measures a large number is good and for others a small one is. The code already holds that knowledge, but only in passing: when no sort direction has been chosen, CreateDocumentContent sends IDs 6, 8, 9 and 20 to descending and everything else to ascending. That puts the preferable value on top by default. As soon as the user sorts by another column the hint is gone, and even on the default sort nothing states that the top row is the best one.

So I want the ID rule in one place with a name that says what it means. IsHigherBetter returns true for 6, 8, 9 and 20, and the default direction becomes its negation. The old test reads perf == 6, or perf from 8 to 9 inclusive, or perf == 20, which is the same set when written out, so no default sort changes. Keeping two copies of the list would let the sort and the marking disagree later, and a report that sorts one way and praises the other is worse than no marking.

For the value itself I use GetFieldByVariableIDUsingOutputSet with perfMeasureColumn. The default sort calls the same method with the same ID, since SortField falls back to the performance-measure column, so the marking ranks on the figure the sort already ranks on. The alternative is to recompute a number from the individual result properties, as the value cells do for their text. That would mean a second mapping from ID to property, and it could drift away from the sort.

I considered simply marking the first row of the sorted data. That fails for exactly the case that needs help: with SortField on another column, or with the user reversing the direction, the first row is no longer the best one. The choice therefore has to be independent of SortField and SortAscending, and FindBestSequences takes only the performance-measure column and looks at the unsorted results.

Sequences that failed carry Cycle_time -1 and are already ordered last. Their other figures should not be trusted, and in a column where low is good a leftover zero could easily win, so they are filtered out before any comparison. The value row for such a sequence is a single message cell, and since it can never be in the best list, neither the label nor the bold is applied to it.

Take ID 8, which is what Performance_measure 6 maps to, with three sequences: one at 12.5, one at 20.0 and one that failed. Today the default direction is descending, so 20.0 is on top, 12.5 follows and the failed one is last, with no word about which is best. With the new lines the order is the same, the values compared are 12.5 and 20.0, Max gives 20.0, and that sequence's title ends in the best-value text while its cell turns bold. Sorting by another column moves the row, but the mark goes with it.

For ID 7 the rule is the other way round. With 0.85, 0.70 and 0.70, IsHigherBetter is false, Min gives 0.70 and both sequences at 0.70 are marked. Sharing the mark is the honest answer for a tie, since picking one of them would suggest a difference that is not there. If all three stood at 0.70, the distinct count would be 1 and nothing would be marked, because a label on every row tells the reader nothing. The same check covers a site where only one sequence ran, or none did.

The comparison uses the unrounded values, whereas the cells show rounded text. Two sequences may therefore print the same figure while only one is marked. I accept that: the sort makes the same distinction between them, and rounding first would tie the choice to a display format. A measure code that maps to 0 has no column, so FindBestSequences returns an empty list before asking for any value.

How to show it is mostly settled by what a reader can understand without a legend. A new footnote marker would lose its explanation when footnotes are hidden, and its text would have to come from a resource that does not exist yet. A short bold run at the end of the title row explains itself, and the neighbouring title text is written directly in the code in the same way. In the value row, bold on the last added cell ties the label to the number it refers to. I set the weight on the blocks inside the cell, because a paragraph style could otherwise override a weight that is merely inherited from the cell.

The program creates this document through its parameterless constructor, and that call still compiles and works as before. What the caller gets is a report with an extra label and a bold figure whenever the sequences differ, which is what is being asked for. I see no reason for a switch to turn it off, since the mark adds neither a row nor a column.

Tests should pin the choice rather than the styling alone. The useful cases are a higher-is-better measure, a lower-is-better one, a shared best value, all values equal, a single sequence that ran, and a failed sequence whose leftover figure would otherwise win. One more should sort by a different column and check that the same sequence is still marked. For the default direction, IDs 6, 8, 9 and 20 should come out descending, with neighbours such as 7 and 10 ascending.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF flow-document table that compares a site's multi-sequence analysis results. Each
  * sequence gets one title row and one value row, and there is one column per visible variable run
- * plus the network's performance-measure column. The property-change overrides and the scheme and
+ * plus the network's performance-measure column. When the sequences that ran differ on that
+ * measure, the best of them is labelled in its title row and its value is shown in bold, whatever
+ * the sort. The property-change overrides and the scheme and
  * settings event handlers all lead to CreateDocumentContent. That method clears everything,
  * settles a default sort, then runs PopulateTableHeaders, PopulateContent and the footnote and
  * description steps in that order. fnDict is the shared state: the header and content builders
@@ -173,15 +175,11 @@
 
             if (!SortAscending.HasValue)
             {
-                // perf holds a variable run ID, not a performance measure code. IDs 6, 8, 9 and 20
-                // default to descending and every other ID to ascending; for example,
-                // Performance_measure 6 maps to ID 8 and sorts descending.
-                int perf = SortField;
-
-                if (perf == 6 || (perf >= 8 && perf <= 9) || perf == 20)
-                    SortAscending = false;
-                else
-                    SortAscending = true;
+                // SortField holds a variable run ID, not a performance measure code. Columns where
+                // a higher value is better default to descending and every other column to
+                // ascending, so the best value comes first; for example, Performance_measure 6
+                // maps to ID 8 and sorts descending.
+                SortAscending = !IsHigherBetter(SortField);
             }
 
             // Headers run first because they fix the table's column count, which PopulateContent
@@ -415,6 +413,10 @@
             int count = tableMultiSeq.Columns.Count;
             int perfMeasureColumn = PerfMeasureToVarRunID(NetworkSite.Network.Performance_measure);
 
+            // Chosen from the performance measure alone, so the marking does not depend on the
+            // column or direction the user sorts by.
+            List<Output_multisequence_analysis> bestSequences = FindBestSequences(perfMeasureColumn);
+
             // OrderBy on a bool puts false before true, so sequences with Cycle_time -1 come last
             // whatever the sort. The final ThenByDescending puts the current output sequence first
             // among equal sort values.
@@ -471,6 +473,16 @@
                 {
                     Run run2 = new Run("  (Input: " + seq.PhaseNamesString + ")");
                     para.Inlines.Add(run2);
+                }
+
+                // The label is plain text rather than a footnote marker, so it can be understood
+                // even when footnotes are hidden.
+                bool isBestSeq = bestSequences.Contains(seqData);
+                if (isBestSeq)
+                {
+                    Run runBest = new Run("  - Best performance measure value");
+                    runBest.FontWeight = FontWeights.Bold;
+                    para.Inlines.Add(runBest);
                 }
 
                 // The table title depends only on Analysis_option, so every row sets the same
@@ -626,6 +638,14 @@
                             }
                         #endregion
                     }
+
+                    // The cell just added holds the value that makes this sequence the best one.
+                    // The weight is set on its blocks, where it wins over a paragraph style.
+                    if (isBestSeq && variableID == perfMeasureColumn)
+                    {
+                        foreach (Block block in tr2.Cells[tr2.Cells.Count - 1].Blocks)
+                            block.FontWeight = FontWeights.Bold;
+                    }
                 }
                 // The title row is added before its value row, so each sequence's two rows stay
                 // adjacent in sorted order.
@@ -663,6 +683,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a larger value is the better one for a variable run ID: travel speed (6),
+        /// practical spare capacity (8), capacity (9) and speed efficiency (20).
+        /// </summary>
+        private bool IsHigherBetter(int variableID)
+        {
+            return variableID == 6 || variableID == 8 || variableID == 9 || variableID == 20;
+        }
+
+        /// <summary>
+        /// Finds the sequences with the best value in the performance-measure column. Tied
+        /// sequences are all returned; the list is empty when the sequences that ran do not differ.
+        /// </summary>
+        private List<Output_multisequence_analysis> FindBestSequences(int perfMeasureColumn)
+        {
+            List<Output_multisequence_analysis> best = new List<Output_multisequence_analysis>();
+
+            // 0 stands for an unlisted performance measure, which has no column.
+            if (perfMeasureColumn == 0)
+                return best;
+
+            // A sequence with Cycle_time -1 did not run, so its other values are not compared.
+            var ranSequences = SiteOutput.Output_multisequence_analyses.Where(g => g.Cycle_time != -1).ToList();
+            var values = ranSequences.Select(g => g.GetFieldByVariableIDUsingOutputSet(perfMeasureColumn)).ToList();
+
+            if (values.Distinct().Count() < 2)
+                return best;
+
+            var bestValue = IsHigherBetter(perfMeasureColumn) ? values.Max() : values.Min();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (object.Equals(values[i], bestValue))
+                    best.Add(ranSequences[i]);
+            }
+
+            return best;
+        }
+
         public TableCell createSortableTableHeaderCellWithFootnote(string text, string fnKey, TextAlignment align, int sortField, bool isUnit = false)
         {
             // The values set locally here (alignment, weight, zero border, margin and padding)
